Link prediction can either score one given pair or rank every unlinked pair in the graph, but it cannot answer the usual question of which new links are most likely for one particular vertex. Ranking all pairs and filtering afterwards is wasteful. It also fails when topK is small, because the vertex's best candidates may never reach the global top. The top-predictions call should accept an optional vertex. When one is given, it ranks only unlinked pairs that include that vertex. When none is given, the current behaviour stays exactly as it is. An unknown vertex should give a clear error.

GetTopPredictions builds the two-way neighbourhood map once. It walks the vertex id list with a nested i < j loop and scores every pair whose ids differ and that is not already joined. Then it sorts by the chosen metric and keeps the first topK. This fixed candidate set is the only way to get a ranked list. A caller interested in one vertex has two poor choices: call ComputeAllScores pair by pair and sort the results itself, or take a large topK and filter. The second still scores every pair in the graph, and with a small topK it can lose the vertex's candidates entirely.

Here is a small case. The edges are 1-2, 1-3, 1-4 and 4-5, so vertex 1 has neighbours {2,3,4}, vertex 4 has {1,5}, and vertices 2, 3 and 5 each have a single neighbour. The unlinked pairs get these Jaccard values: (1,5) gets 1/3, (2,3) gets 1, (2,4) and (3,4) get 0.5, and (2,5) and (3,5) get 0. With topK 1 and metric Jaccard today's call returns (2,3). Nothing ever tells vertex 5 that 1 is its best candidate. With the new option set to 5, the candidates are (5,1) at 1/3, (5,2) at 0 and (5,3) at 0, so topK 1 returns (5,1) with a Jaccard of 1/3.

I want this as an optional trailing parameter, int? forVertex = null, not as a separate method. The metric switch, the ordering and the topK clamp apply to both cases, and I would rather not duplicate them. A defaulted trailing parameter also keeps every existing call compiling and behaving as before. That matters because GraphAnalyticsServices creates this service and the tool layer probably calls GetTopPredictions positionally with three arguments.

To keep the method body readable, I move candidate generation out into two private helpers. AllPairCandidates holds the existing nested loop unchanged: the same non-distinct id list, the same ids[i] != ids[j] check, the same i < j order. Duplicate-id quirks, pair orientation and the order of ties under the stable OrderByDescending therefore all stay exactly as they are now. AnchoredCandidates walks the distinct vertex ids in vertex order. It skips the anchor itself and anything already in the anchor's neighbourhood, and scores the rest with the anchor as u.

In anchored mode I use distinct ids because each partner should appear once. The all-pairs path can also give duplicate rows when ids repeat, but I leave its behaviour alone. A self-loop on the anchor puts the anchor into its own neighbour set, but the other != anchor test already excludes the anchor, so nothing changes there.

An unknown vertex needs an explicit check. Without one, indexing neighbours[anchor] would surface as a KeyNotFoundException with no context. I use TryGetValue and throw an ArgumentException naming the vertex, the same exception type the unknown-metric branch already uses. Because the switch runs first, a bad metric is still reported before a bad vertex. ComputeAllScores keeps its current behaviour for unknown ids. Changing that is a separate concern.

Callers will notice one thing about orientation. In anchored mode VertexU is always the requested vertex, while in all-pairs mode the orientation follows vertex list order, so the same pair appears as (1,5) there. I say this in the doc comment, so that the tool layer can show "suggested partner = VertexV" without having to check which side is which.

Tests should pin down several cases:
- Without forVertex, the output for the example graph must match today's output exactly, pair by pair and including order.
- With forVertex 5, the result must hold only pairs whose VertexU is 5. It must never include 4, the existing neighbour, and its first entry under Jaccard must be (5,1) with a value of 1/3.
- A vertex with no neighbours, such as a newly added isolated vertex, should still produce a candidate for every other vertex, all with zero common neighbours.
- An id missing from the graph must throw ArgumentException.
- A topK of zero or less must still return an empty list in anchored mode.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Scores every pair of distinct vertices not yet joined by an edge and returns the topK
     /// highest by the chosen metric (CommonNeighbors, Jaccard, AdamicAdar, ResourceAllocation or
-    /// PreferentialAttachment).
+    /// PreferentialAttachment). When forVertex is given, only pairs that include that vertex are
+    /// scored, and it is reported as VertexU of every result; an unknown vertex is rejected.
     /// </summary>
-    public List<LinkPredictionScores> GetTopPredictions(Graph graph, int topK, string metric)
+    public List<LinkPredictionScores> GetTopPredictions(Graph graph, int topK, string metric, int? forVertex = null)
     {
         Func<LinkPredictionScores, double> key = metric switch
         {
@@ -34,12 +35,9 @@
         };
 
         var neighbours = BuildNeighbourhoods(graph);
-        var ids = graph.Vertices.Select(x => x.Id).ToList();
-        var candidates = new List<LinkPredictionScores>();
-        for (int i = 0; i < ids.Count; i++)
-            for (int j = i + 1; j < ids.Count; j++)
-                if (ids[i] != ids[j] && !neighbours[ids[i]].Contains(ids[j]))
-                    candidates.Add(Score(neighbours, ids[i], ids[j]));
+        var candidates = forVertex is int anchor
+            ? AnchoredCandidates(graph, neighbours, anchor)
+            : AllPairCandidates(graph, neighbours);
 
         return candidates.OrderByDescending(key).Take(Math.Max(0, topK)).ToList();
     }
@@ -73,4 +71,27 @@
             PreferentialAttachment = nu.Count * nv.Count
         };
     }
+
+    private static List<LinkPredictionScores> AllPairCandidates(Graph graph, Dictionary<int, HashSet<int>> neighbours)
+    {
+        var ids = graph.Vertices.Select(x => x.Id).ToList();
+        var candidates = new List<LinkPredictionScores>();
+        for (int i = 0; i < ids.Count; i++)
+            for (int j = i + 1; j < ids.Count; j++)
+                if (ids[i] != ids[j] && !neighbours[ids[i]].Contains(ids[j]))
+                    candidates.Add(Score(neighbours, ids[i], ids[j]));
+        return candidates;
+    }
+
+    private static List<LinkPredictionScores> AnchoredCandidates(Graph graph, Dictionary<int, HashSet<int>> neighbours, int anchor)
+    {
+        if (!neighbours.TryGetValue(anchor, out var own))
+            throw new ArgumentException($"Vertex {anchor} is not in the graph");
+
+        var candidates = new List<LinkPredictionScores>();
+        foreach (var other in graph.Vertices.Select(x => x.Id).Distinct())
+            if (other != anchor && !own.Contains(other))
+                candidates.Add(Score(neighbours, anchor, other));
+        return candidates;
+    }
 }
